At high zoom the page handles its overlap with the viewport badly. Preparing the visible tiles walks every tile of the whole zoomed page, though only a few can be on screen, so the work grows with zoom. The visible-area percentage, documented as 0 to 1, can leave that range: a page beyond the viewport on both axes counts as partly visible, one beyond a single axis comes out negative, and very large pages give nonsense. Please make tile work follow what is visible and keep the percentage correct, with on-screen results unchanged.

Two methods of this class answer the same question, which is how the page lies over the viewport. CheckPath needs to know which tiles to request, and CleanWindow needs to know what share of the page is on screen. Each does its own arithmetic, and both get worse as the page grows in pixels.

CheckPath derives columnCount from syncObjectList and rowCount from handlerPosition, then visits every combination and lets SelectSolution reject the tiles that miss the viewport. The result is right, but the cost is the whole page. Take a page 52224 pixels wide and 67584 high. With 512-pixel tiles that is 102 by 132, so 13464 calls to SelectSolution, even though an 800 by 600 viewport can only touch a handful of them. CheckPath is probably called often during scrolling, so this cost is likely to recur.

The naming in that loop is also a trap. The variable called columnIndex steps over the height and rowIndex over the width, while y is the horizontal offset and x the vertical one. The ActivatorContext constructor takes row and then column, and columnIndex is passed in the row position, so the call is correct and only the names are wrong. Since I am about to compute separate ranges for each axis, I want the names right first; a swapped pair of bounds would be very easy to introduce otherwise.

CleanWindow has three faults. The first is the missing clamp, which its own comment admits. A 1000 by 1000 page at (-1500, -1400) in an 800 by 600 area gives left 0, right -500, top 0 and bottom -400. The two negative spans multiply to 200000, and the method returns 0.2 for a page that is completely off screen. If only one axis misses, the product is negative, and so is the result.

The second fault is overflow. The divisor handlerPosition * syncObjectList is an int product that is cast to double only afterwards. For the 52224 by 67584 page the true area is 3529506816, which does not fit in an int. With ordinary unchecked arithmetic it wraps to -765460480, so a viewport filled with 800 by 600 page pixels reports about -0.000627 instead of about 0.000136. The third fault is a page with a zero side, where the division is by zero and the answer is not a usable number.

I could patch these separately: a Math.Max in CleanWindow, a cast, and a pair of bounds in CheckPath. But the calculation is identical on the horizontal and vertical axes, and both methods start from the same three numbers per axis: the page origin, the page length and the viewport extent. A small private struct, ViewportAxis, holding those three and answering for the visible length and the tile range keeps the rule in one place. It is a value built on the spot, so there is no state to keep in step with the layout.

For the tile range I do not want to replace SelectSolution. I do not know from here whether it counts a tile that merely touches the viewport edge, and the set of requested tiles must not change. So the axis only proposes candidates, with one spare tile on either side, and SelectSolution still decides. The first candidate is -_origin / TILE_SIZE - 1, held at zero; the last is (_extent - _origin) / TILE_SIZE + 1, held at the last tile of the page.

The spare tile also makes the integer division harmless. C# truncates toward zero, so a small negative numerator yields 0 rather than -1, which can only add a candidate, never lose one. A tile ending exactly at the viewport start is still proposed: with origin -1024 the quotient is 2 and the first candidate is 1, whose far edge sits at pixel 1024 of the page. The one thing to check is that SelectSolution does not accept tiles further than a full tile outside the rectangle it is given. That would be odd for an intersection test, but it is the assumption the narrowing rests on.

With the large page at (-5000, -6000) in an 800 by 600 viewport, the horizontal candidates run from 8 to 12 and the vertical ones from 10 to 13. That is 20 calls in place of 13464, and the tiles that really overlap are columns 9 to 11 and rows 11 to 12, well inside the proposed range.

The order of the dictionary entries matters a little, because the tiles go on to pathHandle and then to SelectControl, and I would rather not find out whether anything leans on it. The outer loop therefore still runs over the height and the inner one over the width, and the constructor receives the same two indices in the same positions. The tile width and height keep the same clipping against the remaining page length, so edge tiles keep their sizes.

For CleanWindow, VisibleLength returns the clipped span when its end lies past its start and zero otherwise. Comparing before subtracting avoids the negative spans entirely. If either visible length is zero, the method returns 0, and that also covers a page with no width or height, because such a page cannot have a visible length above zero. Past that point both page sides are positive, so the division is safe.

The area products are then computed in double from the first factor on. For pages whose area fits in an int nothing changes: the integers are represented exactly in a double, so the quotient is the same. The example in the comment still holds, a 1000 by 1000 page at (-500, 0) in an 800 by 600 area giving 500 * 600 / 1000000 = 0.3. A caller notices a difference only where the old answer was outside the documented meaning: off-screen pages now give 0, empty pages give 0, and very large pages give their real small fraction.

Tests should pin the percentage for the partly visible page at 0.3, a page off both axes at 0, a page off one axis at 0, a page with a zero side at 0, and the 52224 by 67584 page at a small positive value. For tiles, the useful check is equivalence: for a spread of origins, including ones that align exactly with a tile boundary and ones with the page wholly outside, the requested tiles should match a full scan filtered by SelectSolution, in the same order.

An empty page needs no special case in CheckPath either. Its tile count is zero, so the last candidate is at most -1 while the first is never below 0, and the loop body never runs, just as it does not today. The signatures of both methods stay as they are, and the struct is private to the class, so nothing outside has to follow along.

@@ -262,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Check visual path.
+		/// Check visual path. Only the tiles around the viewport are examined, so the tile search
+		/// does not grow with the zoomed size of the page.
 		/// </summary>
 		/// <param name="taskId">Task identifier.</param>
 		/// <param name="scale">Page scale.</param>
@@ -272,28 +273,32 @@
 		{
 			Dictionary<long, ActivatorContext> tiles = new Dictionary<long, ActivatorContext>();
 
-			// Ceiling division. Example: 1300 px / 512 gives 3, because 3 tiles are needed to
-			// cover 1300 px.
-			int columnCount = (syncObjectList + TILE_SIZE - 1) / TILE_SIZE;
-			// The "column" count is based on height and the "row" count on width. The loops below
-			// use them to match: y steps over width and x over height.
-			int rowCount = (handlerPosition + TILE_SIZE - 1) / TILE_SIZE;
-
-			for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-			{
-				for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-				{
-					int y = rowIndex * TILE_SIZE;
-					int x = columnIndex * TILE_SIZE;
-
-					int width = Math.Min(handlerPosition - y, TILE_SIZE);
-					int height = Math.Min(syncObjectList - x, TILE_SIZE);
-
-					// Only tiles that intersect the viewport (0, 0)-(nOdd, pageIndex) are created,
-					// after offsetting by the page location.
-					if (SelectSolution(y + uriHeader, x + messageEnabled, width, height, 0, 0, nOdd, pageIndex))
+			// Columns step over the page width and rows over the page height.
+			ViewportAxis horizontal = new ViewportAxis(uriHeader, handlerPosition, nOdd);
+			ViewportAxis vertical = new ViewportAxis(messageEnabled, syncObjectList, pageIndex);
+
+			int firstColumn = horizontal.FirstTile;
+			int lastColumn = horizontal.LastTile;
+
+			int firstRow = vertical.FirstTile;
+			int lastRow = vertical.LastTile;
+
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				int y = row * TILE_SIZE;
+				int height = vertical.GetTileLength(row);
+
+				for (int column = firstColumn; column <= lastColumn; column++)
+				{
+					int x = column * TILE_SIZE;
+					int width = horizontal.GetTileLength(column);
+
+					// The ranges above include spare tiles at the edges. Only tiles that intersect
+					// the viewport (0, 0)-(nOdd, pageIndex) are created, after offsetting by the
+					// page location.
+					if (SelectSolution(x + uriHeader, y + messageEnabled, width, height, 0, 0, nOdd, pageIndex))
 					{
-						ActivatorContext tile = new ActivatorContext(this, taskId, scale, columnIndex, rowIndex, width, height);
+						ActivatorContext tile = new ActivatorContext(this, taskId, scale, row, column, width, height);
 						// Tiles are keyed by their ToggleToolbar id. Dictionary.Add throws if two
 						// tiles produce the same key.
 						tiles.Add(tile.ToggleToolbar, tile);
@@ -371,20 +376,29 @@
 		/// Calculates visible area percentage of the page and returns it in range from 0 to 1.
 		/// </summary>
 		/// <param name="visibleAreaSize">Visible area size.</param>
-		/// <returns>Visible area percentage of the page.</returns>
+		/// <returns>
+		/// Visible area percentage of the page. 0 if the page is outside of the visible area or has
+		/// no size.
+		/// </returns>
 		internal double CleanWindow(Size visibleAreaSize)
 		{
-			// The page rectangle is clipped to the viewport (0, 0)-visibleAreaSize. This assumes
-			// the page overlaps the viewport, since the difference is not clamped at zero.
-			int left = Math.Max(uriHeader, 0);
-			int top = Math.Max(messageEnabled, 0);
-
-			int right = Math.Min(uriHeader + handlerPosition, (int)visibleAreaSize.Width);
-			int bottom = Math.Min(messageEnabled + syncObjectList, (int)visibleAreaSize.Height);
+			// The page rectangle is clipped to the viewport (0, 0)-visibleAreaSize, one axis at a
+			// time.
+			ViewportAxis horizontal = new ViewportAxis(uriHeader, handlerPosition, (int)visibleAreaSize.Width);
+			ViewportAxis vertical = new ViewportAxis(messageEnabled, syncObjectList, (int)visibleAreaSize.Height);
+
+			int visibleWidth = horizontal.VisibleLength;
+			int visibleHeight = vertical.VisibleLength;
+
+			// Missing the viewport on one axis is enough to be invisible. A page without width or
+			// height also ends here, so the division below is safe.
+			if (visibleWidth == 0 || visibleHeight == 0)
+				return 0;
 
 			// Example: a 1000x1000 page at (-500, 0) in an 800x600 area gives 500 * 600 / 1000000
-			// = 0.3. A zero page width or height divides by zero.
-			return (double)((right - left) * (bottom - top)) / (double)(handlerPosition * syncObjectList);
+			// = 0.3. The areas are multiplied as doubles, because the pixel area of a page at high
+			// zoom does not fit in an int.
+			return (double)visibleWidth * visibleHeight / ((double)handlerPosition * syncObjectList);
 		}
 
 		/// <summary>
@@ -786,6 +800,84 @@
 		}
 
 		/// <summary>
+		/// One axis of the page laid over the same axis of the viewport. All values are in pixels
+		/// and the viewport starts at zero.
+		/// </summary>
+		struct ViewportAxis
+		{
+			readonly int _origin;
+			readonly int _length;
+			readonly int _extent;
+
+			/// <summary>
+			/// Creates a new axis.
+			/// </summary>
+			/// <param name="origin">Page location relative to the viewport.</param>
+			/// <param name="length">Page length.</param>
+			/// <param name="extent">Viewport length.</param>
+			internal ViewportAxis(int origin, int length, int extent)
+			{
+				_origin = origin;
+				_length = length;
+				_extent = extent;
+			}
+
+			/// <summary>
+			/// Gets length of the page part inside the viewport, or 0 if they do not overlap.
+			/// </summary>
+			internal int VisibleLength
+			{
+				get
+				{
+					int start = Math.Max(_origin, 0);
+					int end = Math.Min(_origin + _length, _extent);
+
+					return end > start ? end - start : 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets index of the first tile that may be visible.
+			/// </summary>
+			internal int FirstTile
+			{
+				get
+				{
+					// One spare tile is included, so a tile that only touches the viewport edge is
+					// still offered to the caller. Example: origin -5000 gives 9 - 1 = 8.
+					return Math.Max(-_origin / TILE_SIZE - 1, 0);
+				}
+			}
+
+			/// <summary>
+			/// Gets index of the last tile that may be visible. It is less than FirstTile if there
+			/// are no such tiles.
+			/// </summary>
+			internal int LastTile
+			{
+				get
+				{
+					// Ceiling division. Example: 1300 px / 512 gives 3, because 3 tiles are needed
+					// to cover 1300 px.
+					int tileCount = (_length + TILE_SIZE - 1) / TILE_SIZE;
+
+					// One spare tile is included here as well, see FirstTile.
+					return Math.Min((_extent - _origin) / TILE_SIZE + 1, tileCount - 1);
+				}
+			}
+
+			/// <summary>
+			/// Gets length of the tile, clipped to the remaining page length.
+			/// </summary>
+			/// <param name="index">Tile index along the axis.</param>
+			/// <returns>Tile length in pixels.</returns>
+			internal int GetTileLength(int index)
+			{
+				return Math.Min(_length - index * TILE_SIZE, TILE_SIZE);
+			}
+		}
+
+		/// <summary>
 		///  Compares visual pages by page index.
 		/// </summary>
 		internal class EditorDesigner : IComparer<ConnectionEditor>
